The save tests can start the game again on the same save, but only one of them makes that start fall on a new day, by backdating the last login itself. It checks only what the day resets: the babies and the label fights. Nothing shows that a day's turn leaves the rest of the save alone, so a daily reset that wiped coins, replayed the first start or moved the mission pointer would go unnoticed. Starting on a later day should be as easy as an ordinary second start, with tests covering what must stay as well as what must reset.

The helper that starts the game a second time takes no argument. It closes the local DB and calls InitService, so the second start normally lands on the same day as the first. The only way to get a later day is what the babies-and-fights test does by hand: it writes '2020-1-1' into lastlogin in UserInfoTable for the device's user, then calls Restart.

That recipe works, but it sits inside one test, and that test asks only about the two values that are meant to change. With 3 babies at the start, DelBabyNum leaves 2, and SetLabCount(2) leaves 1 fight. A same-day restart reads back 2 and 1. After the backdating, the babies return to the config value and the fights to 3. Those checks are right and I keep them all, but they say nothing about the other side of a reset.

The other side is where a mistake costs the player most. A new-day branch runs over a save that already holds coins, items, npcs and missions. If it reset a field too many, or mistook the later start for a first one, the present checks would still pass, because the babies and the fights would hold their fresh values in either case. I want tests that fail in exactly that situation.

So the day becomes an option on Restart, a bool named newDay that defaults to false. Every plain Restart() call still compiles and still gives a same-day start. When the option is set, the helper first makes the same UpdateInfo call the test makes today, with the same table, column, date and key, and then closes and reopens as before. I considered passing the date in as a string, but no test cares which past day it is, only that it is not today. A bool read as Restart(newDay: true) says that at the call, and the date and its quoting stay in one place.

Order matters inside the helper. The backdating has to happen while the DB is still open, so it goes ahead of CloseLocalDB, which is the order the existing test already gets by updating and then restarting. I put a comment there, since someone tidying the helper could easily move it below the close. Because the option writes the old date each time, using it twice in one test also gives a new day each time.

The first new test looks at the rows of the first start. It notes the npc ids, starts on a new day, and expects the same sorted list, the four starting items 4001, 4002, 4003 and 4006 at 2 each, and guide 2 still at its opening step state. If a later start replayed the creation, an item would probably either appear twice or stand at 4 instead of 2, and each of those breaks an assertion. Comparing whole lists rather than looking for single ids is what catches an extra row.

The second new test covers what the player has earned. It adds 500 coins and 20 gold, switches to occ 4000008, adds 3 of item 4001 to the 2 it starts with, removes both of item 4002 and adds npc 3000016. After a new day it expects 500, 20, the same occ, 5 of item 4001, no 4002 at all, and the added npc under its own id. It also spends a baby beforehand and checks that the count is back at the config value. Without that line, a backdating that quietly stopped working would turn this into a same-day test that still passes.

The mission pointer fits better in the test that already clears a whole chapter. At that point type 0 stands at chapter 2, section 1, and type 1 at chapter 1, section 1. Today those values are read only from the running role. I add a new-day start and the same two expectations after it, which covers both that the pointer reads back from the save and that the day does not disturb it. Having two types in different places is useful, because a reset of all progress would show in type 0 while type 1 stays put.

I leave some things out on purpose. Sign-in marks, limited shop purchases and tasks may well have daily rules of their own, and I would have to check those rules before writing down an expectation either way. The same goes for vip, which could plausibly bring a daily gift. Coins, gold, occ, items, npcs and missions are things a player would expect to keep, so those are the ones to pin. If one of them turns out to change with the day by design, that is worth learning from a failing assertion.

Two comments need to follow. The opening description says Restart runs InitService again to show what reads back, and it should now mention the later day. The note in the babies-and-fights test about backdating lastlogin describes a step that moves into the helper, so it shrinks to what the new day resets. That test keeps its same-day half and its final expectations exactly as they are.

@@ -2,8 +2,9 @@
  * Exercises the player's save from end to end through ServiceManager. The constructor points
  * Application.persistentDataPath at a fresh temp folder, creates the CSharpRoot host, listens for
  * three client events and runs InitService. Each test changes the role or the tables, and Restart
- * closes the local DB and runs InitService again to show what reads back. Dispose closes the DB,
- * destroys the root and runs a frame before deleting the folder.
+ * closes the local DB and runs InitService again to show what reads back, on the same day or, when
+ * asked, on a new one. Dispose closes the DB, destroys the root and runs a frame before deleting
+ * the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,18 @@
         get { return ServiceManager.ServiceScene.GetMainRole(); }
     }
 
-    static void Restart()
-    {
+    /// <summary>
+    /// Starts the game again on the same save; with newDay the start falls on a later day than the
+    /// last login.
+    /// </summary>
+    static void Restart(bool newDay = false)
+    {
+        if (newDay)
+        {
+            // Backdating lastlogin makes the next start a new day. It needs the DB still open.
+            DBUserInfoManager.UpdateInfo("UserInfoTable", new[] { "lastlogin" }, new[] { "'2020-1-1'" }, "userid",
+                "'" + SystemInfo.deviceUniqueIdentifier + "'", true);
+        }
         // The DB is closed first, so the second InitService opens it again and loads what the
         // earlier start wrote.
         DBUserInfoManager.CloseLocalDB();
@@ -87,6 +98,20 @@
         Assert.Equal(new List<int> { 1, 1 }, Role.GetMissionChapterSection(0));
         // The first start dispatches none of the three events.
         Assert.Empty(mEvents);
+    }
+
+    [Fact]
+    public void AStartOnANewDayCreatesNoRowAgain()
+    {
+        List<int> npcs = DBUserInfoManager.GetUserNpcs().Select(n => n.npcId).OrderBy(id => id).ToList();
+
+        Restart(newDay: true);
+
+        // The rows of the first start are still all there is, with their starting values.
+        Assert.Equal(npcs, DBUserInfoManager.GetUserNpcs().Select(n => n.npcId).OrderBy(id => id).ToList());
+        Assert.Equal(new[] { 4001, 4002, 4003, 4006 }, DBUserInfoManager.GetUserItems().Select(i => i.itemid).OrderBy(id => id));
+        Assert.All(DBUserInfoManager.GetUserItems(), i => Assert.Equal(2, i.itemnum));
+        Assert.Equal("0,0|1,0|2,0|", DBUserInfoManager.GetUserGuides().Single(g => g.id == 2).stepstate);
     }
 
     [Fact]
@@ -191,6 +216,34 @@
         }
         Assert.Equal(new List<int> { 2, 1 }, Role.GetMissionChapterSection(0));
         Assert.Equal(new List<int> { 1, 1 }, Role.GetMissionChapterSection(1));
+
+        // Both pointers read back the same on a new day.
+        Restart(newDay: true);
+        Assert.Equal(new List<int> { 2, 1 }, Role.GetMissionChapterSection(0));
+        Assert.Equal(new List<int> { 1, 1 }, Role.GetMissionChapterSection(1));
+    }
+
+    [Fact]
+    public void ANewDayKeepsWhatThePlayerHas()
+    {
+        Role.AddCoin(500);
+        Role.AddGold(20);
+        Role.SetOcc(4000008);
+        ServiceManager.AddItem(4001, 3);
+        Role.DelItem(4002, 2);
+        int hero = ServiceManager.AddNPC(3000016).id;
+        Role.DelBabyNum();
+
+        Restart(newDay: true);
+
+        // The spent baby is back, so the day did turn; everything else stays as it was left.
+        Assert.Equal(ConfigManager.Instance.GameConfigClass.GetBabyNum(), Role.GetBabyNum());
+        Assert.Equal(500, Role.GetCoin());
+        Assert.Equal(20, Role.GetGold());
+        Assert.Equal(4000008, Role.GetOcc());
+        Assert.Equal(5, Role.GetItemNum(4001));
+        Assert.Null(Role.HasItem(4002));
+        Assert.Equal(3000016, Role.GetNpcs().Single(n => n.id == hero).npcId);
     }
 
     [Fact]
@@ -204,11 +257,8 @@
         Assert.Equal(2, Role.GetBabyNum());
         Assert.Equal(1, Role.GetLabLeftCount());
 
-        // Backdating lastlogin makes the next start a new day, which resets babies to the config
-        // value and the fights to 3.
-        DBUserInfoManager.UpdateInfo("UserInfoTable", new[] { "lastlogin" }, new[] { "'2020-1-1'" }, "userid",
-            "'" + SystemInfo.deviceUniqueIdentifier + "'", true);
-        Restart();
+        // A new day resets babies to the config value and the fights to 3.
+        Restart(newDay: true);
         Assert.Equal(ConfigManager.Instance.GameConfigClass.GetBabyNum(), Role.GetBabyNum());
         Assert.Equal(3, Role.GetLabLeftCount());
     }
